New modules that arrive without an order index are not reliably placed at the end of their unit's menu. AddModule and AddModules use the highest index across every unit, so one unit's modules push another unit's indexes up. SyncModules can hand a new module an index that an existing module is being moved to in the same request, or that a later new module asks for, which gives duplicate positions. Modules copied into a unit without an index keep none. Every path that creates modules should place unindexed ones after everything their own unit will hold.

The order index decides where a module appears, and the service computes it in three different ways. AddModule and AddModules call `_db.AuthModules.Max(m => m.WebOrderIndex).GetValueOrDefault() + 1` with no filter, so the maximum is taken over every module of every unit. SyncModules filters by `m.UnitId == unit.Id` before taking `MaxAsync`. AddModulesWithTranslationsAsync computes nothing at all. Since SyncModules and the per-unit read methods treat modules as belonging to one unit, an index only means something inside a unit. The global maximum is the odd one out. If unit 1 holds indexes up to 40 and unit 2 holds up to 3, a module added to unit 2 gets 41 rather than 4. That still sorts last, but it inflates every unit whenever another unit grows, and it differs from what a sync of the same unit would produce.

The more serious problem is in SyncModules. The index for a new module is read from the database while the loop is running. At that moment, updates to existing modules in the same list are only pending on tracked entities, and new modules that come later in the list are not yet saved. Suppose the unit stores modules with indexes 7 and 3, and the list moves the second one to 8 and adds a new module without an index. The query returns 7, so the new module gets 8, and the final save leaves two modules at 8. The same thing happens with two new modules when the first has no index and the second asks for 8: the first gets 8 from the stored maximum of 7, and the second is then saved with 8 as well. AddModules has the same flaw within a batch. A module without an index followed by one that explicitly asks for 8 ends with both at 8.

AddModulesWithTranslationsAsync resets Id and UnitId and then builds the entity through the DTO constructor. That constructor probably copies WebOrderIndex, because AddModule relies on it: it sets `moduleDto.WebOrderIndex` before calling `new AuthModule(moduleDto)` and never sets the index in the initializer. So a copied module without an index is stored with a null index, and its position is undefined.

The fix needs one rule that every creation path follows. A missing index becomes one more than the highest index the module's own unit will hold, counting indexes already claimed in the same request. For AddModule, AddModules and AddModulesWithTranslationsAsync, the unit's stored modules are the right base, because those methods save each module before moving on. I add a private helper that takes a unit id and the indexes claimed by the request. It queries the stored maximum for that unit with the same `(int?)` cast and `MaxAsync` that SyncModules already uses. It takes the larger of that value and the claimed maximum and adds one. `Max` over an `IEnumerable<int?>` skips nulls and returns null when nothing is left, so an empty or all-null request contributes 0. The unit id parameter is `int?`. That accepts the DTO's UnitId whether it is nullable or not, and EF Core turns a comparison with a null parameter into an IS NULL test. The synchronous `Max` inside these async methods becomes an awaited query as a side effect.

AddModule passes an empty claimed set, since it handles a single module. AddModules passes the indexes of the batch entries that share the current module's UnitId. Entries handled earlier already carry the indexes they were given or assigned, and those rows are saved. Entries still to come contribute only their explicit indexes. The current entry's own null is ignored. AddModulesWithTranslationsAsync forces every module into one unit, so it passes the indexes of the whole input. I materialize the input into a list first. The method may receive a deferred projection, such as the sequence GetDefaultModulesAsync returns. Enumerating that twice would rebuild the DTOs, and the claimed indexes would then come from fresh objects instead of the ones being mutated. Enumerating once into a list keeps the same objects the current single loop sees, so the caller's DTOs are still changed exactly as they are today.

For SyncModules, a database query at insert time cannot be right, because the unit's final state is not yet in the database. But the method already has all the information in memory. After the sync, the unit holds exactly two groups. The first is the loaded modules whose ids appear in `moduleIdsInDto`, each ending with the index its DTO sends or its stored one, matching the `moduleDto.WebOrderIndex ?? existingModule.WebOrderIndex` rule applied later. The second is the new modules, whose explicit indexes are known. So I compute the highest of those values once, right after `modulesToDelete` is determined and before anything is removed. In the loop, each new module without an index takes the next value by incrementing that running maximum. This keeps the "several new modules get rising values" behaviour the comment promised, and removes one query per new module.

With the new lines, the example above works out differently. The kept modules end at 7 and 8, so the running maximum is 8 and the new module gets 9. In the second example, the stored 7 and the requested 8 give a maximum of 8. The unindexed new module gets 9, and the other keeps its requested 8, so both are distinct. An empty unit with only unindexed new modules still yields 1, 2 and so on, as before. If the list moves an existing module down from 20 to 2, its stored 20 no longer counts, so a new module lands right after the real final maximum instead of leaving a gap.

There are some edge cases. A positive id that is not among the unit's loaded modules is skipped by the update branch, and it is also excluded from the maximum, because I only look at modules that are both loaded and in `moduleIdsInDto`. Deleted modules are excluded by the same filter, which matches the current behaviour, where deletions are saved before any index is computed. When the list names the same existing id twice, I take the first DTO's index. The loop applies both updates, so the final value could come from the later one. That only matters for a malformed list, and it can leave a gap or, when the later index is higher, a collision. The lookup with `First` cannot fail, because every kept id came from a DTO in the list.

I keep everything else as it is. Modules that arrive with an index keep it in every path, including an index that collides with a stored one. Honouring an explicit choice stays the caller's responsibility. The response messages and the try/catch placement in AddModule and AddModules do not change, and the index computation stays outside the try, as the current lines have it.

The change callers will notice is in AddModule and AddModules: an unindexed module now lands after its own unit's maximum rather than after the global maximum. AddModulesWithTranslationsAsync now assigns indexes to copied modules that had none, and like the Id and UnitId reset, this writes into the caller's DTOs. The comments in AddModule, in the AddModules summary and in the SyncModules loop describe the old computation, so I rewrite each of them to state the per-unit rule and give examples that follow from the new lines.

Tests should cover several cases. AddModule into a unit whose maximum is lower than another unit's should get that unit's maximum plus one. AddModules with an unindexed module followed by one asking for the next free value should produce distinct indexes. SyncModules with an existing module moved to 8, a stored maximum of 7 and one new unindexed module should give the new module 9. Another SyncModules case should move a module from a high index down and check that a new module follows the real final maximum. Copying modules without indexes into an empty unit should yield 1, 2 and so on.

@@ -80,12 +80,12 @@
 
         public async Task<ResponseDetailDTO> AddModule(ModuleDTO moduleDto)
         {
-            // A missing index places the module after the highest index across all modules, not
-            // only modules of its unit. Example: a stored maximum of 7 gives 8. A null maximum
-            // becomes 0, giving 1.
+            // A missing index places the module after the highest index among the modules of its
+            // own unit. Example: if the unit's stored maximum is 7, the module gets 8. A unit
+            // without indexed modules gives 1.
             if (!moduleDto.WebOrderIndex.HasValue)
             {
-                moduleDto.WebOrderIndex = _db.AuthModules.Max(m => m.WebOrderIndex).GetValueOrDefault() + 1;
+                moduleDto.WebOrderIndex = await GetNextWebOrderIndexAsync(moduleDto.UnitId, Enumerable.Empty<int?>());
             }
 
             // UnitId is assigned from the DTO after the DTO-based constructor has run.
@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Each module is saved on its own, so the computed index for a later module sees modules
-        /// already saved. Example: with a maximum of 7, two modules without an index get 8 and then
-        /// 9. The first failing save returns a failure response, while modules saved before it
-        /// remain. DTO translations are not written.
+        /// already saved. A missing index is computed within the module's unit and also steps past
+        /// indexes that other modules of the same unit request in this call. Example: with a unit
+        /// maximum of 7, two modules without an index get 8 and then 9; a module without an index
+        /// followed by one asking for 8 gets 9. The first failing save returns a failure response,
+        /// while modules saved before it remain. DTO translations are not written.
         /// </summary>
         public async Task<ResponseDetailDTO> AddModules(List<ModuleDTO> modulesDto)
         {
@@ -162,7 +164,10 @@
             {
                 if (!moduleDto.WebOrderIndex.HasValue)
                 {
-                    moduleDto.WebOrderIndex = _db.AuthModules.Max(m => m.WebOrderIndex).GetValueOrDefault() + 1;
+                    var claimedIndexes = modulesDto
+                        .Where(d => d.UnitId == moduleDto.UnitId)
+                        .Select(d => d.WebOrderIndex);
+                    moduleDto.WebOrderIndex = await GetNextWebOrderIndexAsync(moduleDto.UnitId, claimedIndexes);
                 }
 
                 var module = new AuthModule
@@ -381,11 +386,19 @@
                 throw new ArgumentNullException(nameof(unit));
             }
 
-            foreach (var module in modules)
+            // Enumerated once, so the indexes claimed below come from the same DTOs being changed.
+            var moduleList = modules.ToList();
+            foreach (var module in moduleList)
             {
 
                 module.UnitId = unitId;
                 module.Id = 0;
+                // A copied module without an index is placed after the unit's stored modules and
+                // after every index requested by the copied modules.
+                if (!module.WebOrderIndex.HasValue)
+                {
+                    module.WebOrderIndex = await GetNextWebOrderIndexAsync(unitId, moduleList.Select(m => m.WebOrderIndex));
+                }
                 var authModule = new AuthModule(module);
                 await _db.AuthModules.AddAsync(authModule);
                 await _db.Instance.SaveChangesAsync();
@@ -451,6 +464,21 @@
             var moduleIdsInDto = moduleDtos.Where(m => m.Id > 0).Select(m => m.Id).ToHashSet();
 
             var modulesToDelete = unit.AuthModules?.Where(m => !moduleIdsInDto.Contains(m.Id)).ToList() ?? new List<AuthModule>();
+
+            // The highest order index the unit will hold once the sync is done: kept modules with
+            // the index the list gives them (or their stored one), plus indexes requested for new
+            // modules. Pending updates and later list entries count, which a database query at
+            // insert time would miss.
+            var highestWebOrderIndex = 0;
+            foreach (var keptModule in unit.AuthModules?.Where(m => moduleIdsInDto.Contains(m.Id)) ?? Enumerable.Empty<AuthModule>())
+            {
+                var keptIndex = moduleDtos.First(d => d.Id == keptModule.Id).WebOrderIndex ?? keptModule.WebOrderIndex;
+                highestWebOrderIndex = Math.Max(highestWebOrderIndex, keptIndex ?? 0);
+            }
+            foreach (var newModuleDto in moduleDtos.Where(d => d.Id <= 0 && d.WebOrderIndex.HasValue))
+            {
+                highestWebOrderIndex = Math.Max(highestWebOrderIndex, newModuleDto.WebOrderIndex.Value);
+            }
             // User links and translations are removed together with each module. Saving at this
             // point commits the deletions before any insert.
             foreach (var module in modulesToDelete)
@@ -477,11 +505,12 @@
             {
                 if (moduleDto.Id <= 0 && !moduleDto.WebOrderIndex.HasValue)
                 {
-                    // A new module without an index is placed last. The next index is computed per
-                    // unit and after earlier modules in this loop were saved, so several new
-                    // modules get rising values. Example: if the unit's highest index is 7, the
-                    // first module without one gets 8. An empty unit yields 0 + 1 = 1.
-                    moduleDto.WebOrderIndex = (await _db.AuthModules.Where(m => m.UnitId == unit.Id).MaxAsync(m => (int?)m.WebOrderIndex) ?? 0) + 1;
+                    // A new module without an index is placed after every index the unit holds
+                    // once the sync is done, and each such module raises the running maximum, so
+                    // several new modules get rising values. Example: if the unit keeps a highest
+                    // index of 7 but the list moves a module to 8, the first module without one
+                    // gets 9. An empty unit yields 0 + 1 = 1.
+                    moduleDto.WebOrderIndex = ++highestWebOrderIndex;
                 }
 
                 // Zero means the DTO names no base module.
@@ -688,5 +717,21 @@
                 return new ResponseDetailDTO("Failed to delete modules", true, null, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the index that places a new module after every module of the given unit.
+        /// Indexes already claimed in the current request count as taken even before they are
+        /// saved. Example: a stored unit maximum of 7 and a claimed 9 give 10; an empty unit with
+        /// nothing claimed gives 1.
+        /// </summary>
+        private async Task<int> GetNextWebOrderIndexAsync(int? unitId, IEnumerable<int?> claimedIndexes)
+        {
+            var highestStored = await _db.AuthModules
+                .Where(m => m.UnitId == unitId)
+                .MaxAsync(m => (int?)m.WebOrderIndex) ?? 0;
+            var highestClaimed = claimedIndexes.Max() ?? 0;
+
+            return Math.Max(highestStored, highestClaimed) + 1;
+        }
     }
 }
